The camera produces a view matrix full of NaN whenever its target equals its position or its up vector points along the line of sight. The near/far/aspect constructor always hits the first case, and a camera looking straight down hits the second. Everything drawn with such a camera vanishes. These setups should still give a usable view.

Both Initialize and UpdateFrustum build View by passing Position, LookAt and Up straight to Matrix.CreateLookAt. That call normalizes Position minus LookAt to get the view axis. It then normalizes the cross product of Up with that axis to get the side axis. If the two points coincide, the first normalization divides zero by zero. If Up is parallel to the view axis, the cross product is zero and the second one does. Either way View becomes NaN, and so does FrustumMatrix, which is View times Projection. The near/far/aspect constructor calls Initialize with Vector3.Zero for both position and target, so it always starts broken. A follow or spring camera that ends up directly above its target with Vector3.Up as up hits the second case through UpdateFrustum.

I want one helper that both paths share, so the two code paths cannot drift apart. It works on local copies: if the view direction is degenerate it looks along Vector3.Forward from Position. If Up is zero it uses Vector3.Up. If Up is within roughly a thousandth of a radian of the direction, measured as the squared cross length against the product of squared lengths, it picks Vector3.Up or Vector3.Backward, whichever is not near the direction. I deliberately do not write the fallback back into LookAt or Up. Derived cameras probably own those fields and move them every frame. A silent rewrite would fight their logic, and once the vectors become valid again the next UpdateFrustum should simply use them.

For the parallel fallback I test the squared Y of the normalized direction against 0.81, which means more than about 0.9 vertical, instead of calling Math.Abs. That avoids a new import and keeps the choice stable near vertical. Projection and the Multiply order are left untouched, so FrustumMatrix is still View times Projection, as the Initialize comment states. CalculateFrustum reads View, so it gets the repaired matrix automatically.

Take the constructor taking 1, 10000, 1. Today Position and LookAt are both (0,0,0), and every element of View outside its fixed last column is NaN. With the helper the target becomes (0,0,-1), and CreateLookAt from the origin toward -Z with up (0,1,0) gives the identity matrix. FrustumMatrix is then just Projection. Now take Position (0,100,0), LookAt (0,0,0) and Up (0,1,0). Today the cross of Up with the axis (0,1,0) is zero and View is NaN. With the helper the direction is (0,-100,0), normalized Y squared is 1, above 0.81, so up becomes (0,0,1). View is then a valid top-down matrix.

Ordinary cameras, like the ones the menus and the world build with distinct points and Vector3.Up, go through the same CreateLookAt arguments as before and get identical matrices. A test should pin three things: the near/far/aspect constructor yields an identity View with no NaN, a straight-down camera yields a finite orthonormal View, and a normal camera's View matches Matrix.CreateLookAt exactly. It should also check that LookAt and Up keep the values the caller set.

@@ -66,7 +66,7 @@
             FieldOfView        = MathHelper.ToRadians(fieldOfView);
             AspectRatio        = aspectRatio;
 
-            Matrix.CreateLookAt(ref Position, ref LookAt, ref Up, out View);
+            BuildView();
             Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, 
                         NearPlaneDistance, FarPlaneDistance, out Projection);
             Matrix.Multiply(ref View, ref Projection, out FrustumMatrix);
@@ -77,8 +77,35 @@
         /// clip distances and aspect ratio set by Initialize stay as they were.
         /// </summary>
         protected void UpdateFrustum() {
-            Matrix.CreateLookAt(ref Position, ref LookAt, ref Up, out View);
+            BuildView();
             Matrix.Multiply(ref View, ref Projection, out FrustumMatrix);
+        }
+
+        /// <summary>
+        /// Builds View from Position, LookAt and Up. When LookAt equals Position the camera looks
+        /// along Vector3.Forward, and when Up is zero or parallel to the viewing direction a
+        /// fallback up vector is used, so View never fills with NaN. The public vectors are left
+        /// as they are.
+        /// </summary>
+        private void BuildView() {
+            Vector3 target = LookAt;
+            Vector3 direction = target - Position;
+            if (direction.LengthSquared() < 1e-6f) {
+                direction = Vector3.Forward;
+                target = Position + direction;
+            }
+
+            Vector3 up = Up;
+            if (up.LengthSquared() < 1e-6f)
+                up = Vector3.Up;
+
+            Vector3 side = Vector3.Cross(direction, up);
+            if (side.LengthSquared() < 1e-6f * direction.LengthSquared() * up.LengthSquared()) {
+                Vector3 n = Vector3.Normalize(direction);
+                up = (n.Y * n.Y > 0.81f) ? Vector3.Backward : Vector3.Up;
+            }
+
+            Matrix.CreateLookAt(ref Position, ref target, ref up, out View);
         }
 
 
